Replay cameras cut badly where sensors meet or leave holes. A higher-priority segment takes over the instant its sensor catches the target, however briefly the previous shot has been up. When the target is in no sensor, ticks store no new sample, so the camera keeps replaying its last bit of movement and zoom.

Let scene authors set a minimum shot length and how far along the track a segment may keep filming outside its sensor. Both should be off by default. With nothing to film, the camera should hold still. A changed camera type must still switch at once.

The choice of segment today depends on where the target is at this instant, which segment is current, the camera types and the priorities, but not on elapsed time. The current segment stays while its sensor holds the target and its type matches, and any matching segment with a strictly higher Priority replaces it at once. OnTick passes deltaTime into EvaluateSegment, yet the selection makes no use of it, so there is no notion of how long a shot has been on screen.

The second weakness is in the holes between sensors. When no segment is found, EvaluateSegment returns false and OnTick simply returns. Nothing is pushed to pose, and previousFov and currentFov keep the values of the last successful tick. ApplyInterpolatedPose blends the field of view between ticks from those two values, so each empty tick repeats the same blend.

Numbers make that plain. Suppose the last good tick leaves previousFov at 40 and currentFov at 60, and the target then enters a hole. At an interpolation factor of 0.25 the view is 45, it climbs towards 60, and on the next tick it starts again at 40. The pose probably does the same, since its two samples are equally stale. The result is a sawtooth where a still picture is wanted.

I fix that part unconditionally, because nobody can want it. On a tick without a segment, OnTick stores the last sample again, with the last field of view. In the example previousFov becomes 60 and currentFov stays 60, so every factor gives 60. This needs the last position and rotation remembered. lastPosition already exists as a field, so I use it and add a rotation beside it, plus a flag so that nothing is pushed before a first real sample exists.

Reset and OnTick both write pose and the two field-of-view values by hand. With a remembered sample there would be more to keep in step, so I gather this into StoreSample, which either snaps or pushes. Reset always snaps, a segment change snaps, and staying in a segment pushes, exactly as now. The holding case is just another push of the same values.

For the minimum shot length I count down rather than up. A cut sets shotTimeLeft to MinShotTime, and each evaluation takes deltaTime off it. With MinShotTime at 1 and ticks of 0.25, the fourth tick after the cut brings it to 0 and a higher-priority segment may take over again. With the default of 0 the countdown never rises above 0, so priorities decide immediately as they do today.

The protection has limits on purpose. It applies only while the current segment matches CurrentCamType, because the race camera rig assigns that field when it wants another kind of shot, and a switch to a crash view must not wait for a timer. It also applies only while the segment can still film the target, meaning the target is in its sensor or within the permitted distance. Reset clears the countdown first, since the target may have jumped anywhere.

For the holes I considered another timer that keeps the old segment for a few seconds. I prefer distance along the track. It gives an author something to match against the layout, it does not depend on the target's speed, and the file already samples the spline to learn where each sensor reaches. GapDistance is therefore in the units of the spline's Length, on the assumption that spline time runs roughly evenly along the track, which the sampling step already makes.

The range kept through GetRange and SetRange is not enough for this. It is one start and one end, widened by every sample, so a sensor crossed at 0.1 and again at 0.8 gets a range that swallows everything between. Measuring against it would let that segment claim the whole middle of the run at distance zero. I record separate spans, one per pass, and leave the range calls as they are, because EvaluateCamera probably depends on them. A sample extends a span if it lies less than one and a half steps past its end. That accepts the next sample despite rounding and rejects a pass that resumes after a missed one.

Take a Length of 200, a span from 0.2 to 0.3 and a target nearest 0.35, in no sensor. The distance is 0.05 times 200, or 10. Today the evaluation returns false. With GapDistance at 15 the segment keeps filming, and with GapDistance at 5 or 0 the evaluation still returns false, now with the camera held still.

When a segment films from outside its sensor, I pass EvaluateCamera the nearest point of its span instead of the raw spline parameter, so 0.3 rather than 0.35 in that example. The true target position still goes in. I expect the camera to rest at the end of its path and follow the target from there, but how EvaluateCamera uses the two values has to be checked. Inside a sensor the parameter is untouched, so ordinary shots are evaluated as before.

Order matters in the selection. A segment whose sensor holds the target always beats one that merely reaches across a hole, unless the current shot is still protected. In a hole the current segment is kept while in reach, then the nearest matching one is taken, then the nearest of another type, mirroring the existing fallback. Equal distances go to the higher Priority. Matching segments at -100 or below cannot win by sensor unless already current, so I keep them out of the nearest search as well; otherwise turning on gap coverage would quietly revive them.

Both settings are public fields beside TrackSpline, so existing scenes load them as zero, and code that sets TrackSpline, ReplaySegmentRoot and CurrentCamType needs no change. The closest-point query now runs before the choice, so it also happens on evaluations that find nothing. That is one extra query in a hole, and I accept it for a simpler flow. One thing to check is that ticks and per-frame updates do not both drive the same camera, since each would take time off the countdown.

Tests should pin the defaults first: with both settings at zero, the same segments win at the same positions. Then a higher-priority overlap should be refused until the minimum has passed, while a change of CurrentCamType inside that time cuts at once. A sensor crossed twice should not be chosen halfway between its passes. Finally, a tick in an uncovered hole should leave the field of view equal at every interpolation factor.

@@ -1,9 +1,11 @@
 /*
  * Places a replay camera by picking one ReplaySegment whose sensor contains the target and letting
  * that segment compute position, rotation and field of view from the track spline. ApplyPose first
- * walks the spline to record, for each segment, the span of spline time its sensor covers, and
- * EvaluateSegment runs it lazily if Start did not. OnTick pushes the evaluated pose, or sets it
- * outright on a segment change, while ApplyInterpolatedPose blends the field of view between
+ * walks the spline to record, for each segment, the spans of spline time its sensor covers, and
+ * EvaluateSegment runs it lazily if Start did not. MinShotTime keeps a shot from being replaced too
+ * soon, and GapDistance lets a segment film a target that is in no sensor but close to one of its
+ * spans. OnTick pushes the evaluated pose, sets it outright on a segment change, or repeats the
+ * last one when no segment applies, while ApplyInterpolatedPose blends the field of view between
  * ticks. The first field-of-view change also alters particle velocity settings and Track audio
  * doppler, which LateUpdate restores once the camera pauses or loses its target.
  */
@@ -21,6 +23,18 @@
 
 	public SplineController TrackSpline;
 
+	/// <summary>
+	/// Seconds a segment stays on screen before a higher-priority one may replace it, as long as it
+	/// can still film the target. A change of CurrentCamType ignores it; 0 cuts at once.
+	/// </summary>
+	public float MinShotTime;
+
+	/// <summary>
+	/// How far along the track, in units of the spline's Length, a target outside every sensor may
+	/// be from a segment's span and still be filmed by it. 0 turns this off.
+	/// </summary>
+	public float GapDistance;
+
 	protected ReplaySegment[] segments;
 
 	protected ReplaySegment currentSegment;
@@ -30,6 +44,13 @@
 	protected float lastBlend;
 
 	protected Vector3 lastPosition;
+
+	private Quaternion lastRotation;
+
+	/// <summary>
+	/// True once lastPosition and lastRotation hold a pose that StoreSample was given.
+	/// </summary>
+	private bool hasSample;
 
 	protected float previousFov;
 
@@ -74,6 +95,31 @@
 	/// rather than every frame.
 	/// </summary>
 	protected bool wasRunning;
+
+	/// <summary>
+	/// Segments of the current type need a priority above this to be picked.
+	/// </summary>
+	private const int PriorityFloor = -100;
+
+	private readonly List<SensorSpan> sensorSpans = new List<SensorSpan>();
+
+	/// <summary>
+	/// Seconds left of MinShotTime for the current segment.
+	/// </summary>
+	private float shotTimeLeft;
+
+	/// <summary>
+	/// One pass of the spline through a segment's sensor, in spline time. A sensor the track
+	/// crosses twice has two of these, while the segment's own range covers both and all between.
+	/// </summary>
+	private class SensorSpan
+	{
+		public ReplaySegment Segment;
+
+		public float Start;
+
+		public float End;
+	}
 
 	protected override void ApplyTime(float deltaTime)
 	{
@@ -94,6 +140,8 @@
 	public override void Reset()
 	{
 		base.Reset();
+		// The target may have jumped, so the running shot loses its protection.
+		shotTimeLeft = 0f;
 		Vector3 vector = Vector3.zero;
 		Quaternion rotation = Quaternion.identity;
 		float fov;
@@ -101,9 +149,7 @@
 
 		if (EvaluateSegment(Target.position, 0f, out vector, out rotation, out fov, out isCut))
 		{
-			pose.SetPose(new Geometry.Vector3D(vector), new Geometry.DoubleQuaternion(rotation));
-			previousFov = fov;
-			currentFov = fov;
+			StoreSample(vector, rotation, fov, true);
 
 			if (!Pause)
 			{
@@ -210,23 +256,38 @@
 
 		if (!EvaluateSegment(sourcePose.CurrentPosition().ToVector3(), deltaTime, out vector, out rotation, out fov, out isCut))
 		{
+			// Repeating the last sample holds the camera still; without it the interpolation would
+			// replay the step between the last two samples on every tick.
+			if (hasSample)
+			{
+				StoreSample(lastPosition, lastRotation, currentFov, false);
+			}
+
 			return;
 		}
 
+		StoreSample(vector, rotation, fov, isCut);
+	}
+
+	private void StoreSample(Vector3 position, Quaternion rotation, float fov, bool snap)
+	{
 		// A segment change snaps pose and FOV with no blending; staying in the same segment pushes
 		// a new sample and keeps the old FOV as the start of the interpolation.
-		if (isCut)
-		{
-			pose.SetPose(new Geometry.Vector3D(vector), new Geometry.DoubleQuaternion(rotation));
+		if (snap)
+		{
+			pose.SetPose(new Geometry.Vector3D(position), new Geometry.DoubleQuaternion(rotation));
 			previousFov = fov;
-			currentFov = fov;
 		}
 		else
 		{
-			pose.PushPose(new Geometry.Vector3D(vector), new Geometry.DoubleQuaternion(rotation));
+			pose.PushPose(new Geometry.Vector3D(position), new Geometry.DoubleQuaternion(rotation));
 			previousFov = currentFov;
-			currentFov = fov;
-		}
+		}
+
+		currentFov = fov;
+		lastPosition = position;
+		lastRotation = rotation;
+		hasSample = true;
 	}
 
 	public override void ApplyInterpolatedPose(float t)
@@ -274,6 +335,7 @@
 		// 0.005, 0.01 and so on.
 		float step = (float)(1.0 / TrackSpline.SplineInterp.Length);
 		ReplaySegment[] allSegments = segments;
+		sensorSpans.Clear();
 
 		for (int i = 0; i < allSegments.Length; i++)
 		{
@@ -293,6 +355,7 @@
 
 			foreach (ReplaySegment replaySegment in array)
 			{
+				RecordSpan(replaySegment, t, step);
 				replaySegment.GetRange(out start, out end);
 
 				if (t < start)
@@ -402,13 +465,75 @@
 			}
 		}
 
+		shotTimeLeft = Mathf.Max(0f, shotTimeLeft - deltaTime);
+		Vector3 closest;
+		// part is the spline parameter nearest the target; closest is not used.
+		float part = TrackSpline.SplineInterp.GetClosestPoint(targetPosition, out closest);
+		ReplaySegment selected = SelectSegment(targetPosition, part);
+
+		if (selected == null)
+		{
+			return false;
+		}
+
+		// isCut is also true on the first evaluation, when currentSegment is still null.
+		isCut = (selected != currentSegment);
+
+		if (isCut)
+		{
+			shotTimeLeft = MinShotTime;
+		}
+
+		if (!selected.IsPointInSensor(targetPosition))
+		{
+			// Only a segment within GapDistance of a span gets here, so the span exists. The camera
+			// is evaluated at the near end of that span rather than beyond it.
+			SensorSpan span = FindNearestSpan(selected, part);
+			part = Mathf.Clamp(part, span.Start, span.End);
+		}
+
+		selected.EvaluateCamera(part, TrackSpline.SplineInterp, targetPosition, out position, out rotation, out fov);
+		currentSegment = selected;
+		return true;
+	}
+
+	private ReplaySegment SelectSegment(Vector3 targetPosition, float part)
+	{
+		bool canKeepCurrent = currentSegment != null && currentSegment.CameraType == CurrentCamType
+			&& (currentSegment.IsPointInSensor(targetPosition) || IsWithinGap(currentSegment, part));
+
+		if (canKeepCurrent && shotTimeLeft > 0f)
+		{
+			return currentSegment;
+		}
+
+		ReplaySegment selected = FindSegmentInSensor(targetPosition);
+
+		if (selected != null || GapDistance <= 0f)
+		{
+			return selected;
+		}
+
+		// The target is in a gap: stay with the current segment while it is in reach, then take the
+		// nearest of the current type, then the nearest of any other type.
+		if (canKeepCurrent)
+		{
+			return currentSegment;
+		}
+
+		selected = FindNearestSegment(part, true);
+		return selected != null ? selected : FindNearestSegment(part, false);
+	}
+
+	private ReplaySegment FindSegmentInSensor(Vector3 targetPosition)
+	{
 		ReplaySegment best = null;
-		// Starting at -100 means a segment with a priority of -100 or lower can win only as the
+		// Starting at PriorityFloor means a segment with that priority or lower can win only as the
 		// current segment or as the fallback.
-		int bestPriority = -100;
-
-		// The current segment is kept only while its sensor still holds the target and its type
-		// matches CurrentCamType; another matching segment needs a strictly higher Priority to
+		int bestPriority = PriorityFloor;
+
+		// The current segment is preferred here only while its sensor still holds the target and its
+		// type matches CurrentCamType; another matching segment needs a strictly higher Priority to
 		// replace it, so equal-priority overlaps do not cause switching.
 		if (currentSegment != null && currentSegment.IsPointInSensor(targetPosition) && CurrentCamType == currentSegment.CameraType)
 		{
@@ -446,18 +571,78 @@
 			best = fallback;
 		}
 
-		if (best != null)
-		{
-			Vector3 closest;
-			// part is the spline parameter nearest the target; closest is not used.
-			float part = TrackSpline.SplineInterp.GetClosestPoint(targetPosition, out closest);
-			// isCut is also true on the first evaluation, when currentSegment is still null.
-			isCut = (best != currentSegment);
-			best.EvaluateCamera(part, TrackSpline.SplineInterp, targetPosition, out position, out rotation, out fov);
-			currentSegment = best;
-			return true;
-		}
-
-		return false;
+		return best;
+	}
+
+	private ReplaySegment FindNearestSegment(float part, bool matchType)
+	{
+		ReplaySegment nearest = null;
+		float nearestDistance = GapDistance;
+
+		foreach (SensorSpan span in sensorSpans)
+		{
+			ReplaySegment segment = span.Segment;
+
+			if ((segment.CameraType == CurrentCamType) != matchType || (matchType && segment.Priority <= PriorityFloor))
+			{
+				continue;
+			}
+
+			float distance = GetTrackDistance(span, part);
+
+			// At equal distance the higher priority wins.
+			if (distance > nearestDistance || (nearest != null && distance == nearestDistance && segment.Priority <= nearest.Priority))
+			{
+				continue;
+			}
+
+			nearest = segment;
+			nearestDistance = distance;
+		}
+
+		return nearest;
+	}
+
+	private bool IsWithinGap(ReplaySegment segment, float part)
+	{
+		SensorSpan span = FindNearestSpan(segment, part);
+		return GapDistance > 0f && span != null && GetTrackDistance(span, part) <= GapDistance;
+	}
+
+	private SensorSpan FindNearestSpan(ReplaySegment segment, float part)
+	{
+		SensorSpan nearest = null;
+
+		foreach (SensorSpan span in sensorSpans)
+		{
+			if (span.Segment == segment && (nearest == null || GetTrackDistance(span, part) < GetTrackDistance(nearest, part)))
+			{
+				nearest = span;
+			}
+		}
+
+		return nearest;
+	}
+
+	private float GetTrackDistance(SensorSpan span, float part)
+	{
+		// E.g. a span ending at 0.3, a part of 0.35 and a Length of 200 give 10.
+		return Mathf.Abs(part - Mathf.Clamp(part, span.Start, span.End))*(float)TrackSpline.SplineInterp.Length;
+	}
+
+	private void RecordSpan(ReplaySegment segment, float t, float step)
+	{
+		foreach (SensorSpan span in sensorSpans)
+		{
+			// The next sample is one step on and a skipped one makes it two, so one and a half
+			// tells them apart despite rounding.
+			if (span.Segment == segment && t - span.End < step*1.5f)
+			{
+				span.End = t;
+				return;
+			}
+		}
+
+		sensorSpans.Add(new SensorSpan { Segment = segment, Start = t, End = t });
 	}
 }
